The lifetime stats track matches and wins, but nothing records consecutive wins, so the player's profile cannot show a current streak or a best streak. Please track both, for the same modes that already count matches and wins. They must be stored alongside the other counters so they survive restarts. A loss should end the current streak. So should a counted match that was started but never produced results, for example because the app was closed mid-match. That keeps streaks consistent with the win rate, which already counts such matches as played but not won.

Today the stats class keeps five lifetime counters in PlayerPrefs, and every property reads or writes its key directly. Three handlers are subscribed in the static constructor. OnMatchStarted bumps Matches, and OnMatchResults bumps Wins when index 0 of the result array is true. Both return early when the mode's IsSinglePlayer is true. The profile screen shows total matches and computes a win rate as Wins / Matches * 100. Only totals exist, so nothing about the order of wins and losses survives: five wins in a row and five scattered wins look identical.

The wanted feature is a current win streak and a best win streak. Like the other counters, they should be public read-only properties backed by PlayerPrefs with private setters, so the profile screen can read them the same way it reads Wins. I name them WinStreak and BestWinStreak and give them keys "winStreak" and "bestWinStreak". Those keys sit next to the existing constants, and the comment there already warns that renaming a key resets its counter.

The streak logic belongs in OnMatchResults, after the IsSinglePlayer guard, so it applies to exactly the matches that count toward Wins. On a win I increment Wins as before, then compute the new streak once as WinStreak + 1, store it, and raise BestWinStreak only when the new value is strictly greater. On a loss, which means index 0 is false, the current streak goes back to 0. I read WinStreak into a local rather than incrementing and then reading it back. Every property access is a PlayerPrefs round trip, and the local keeps the comparison honest with a single read.

There is a subtlety the plain version misses. Matches is counted at MatchStarted and Wins at MatchResultsReady. A match that starts but never reports results therefore already counts as played and not won in the win rate. If the app is killed mid-match, and probably also when a match is abandoned, the streak would silently carry over that match. The streak would then claim "five in a row" where the win rate says one of those six was not a win. I want the two views to agree.

To detect that, I keep a small pending flag in PlayerPrefs. It is a private bool property, MatchPending, stored as 0 or 1 under its own key. OnMatchStarted sets it after the single-player guard, and OnMatchResults clears it after the same guard. When OnMatchStarted finds the flag still set, the previous counted match never produced results, so the current streak is reset before the new match is counted. The flag has to live in PlayerPrefs rather than a static field, because the common case is the process being killed and restarted. A static field would be lost, and the reset would never happen.

I considered resetting the streak at every MatchStarted and restoring it on a win. That is worse, because a crash between the two would lose a legitimate streak. It also needs a second stored value to restore from. The pending flag only ever takes streak away for a match that really went unreported, which is what the win rate already does.

The lazy static constructor matters here. If the class is first touched after MatchStarted has already fired, the flag was never set. Results then arrive and clear a flag that is already 0, which is harmless, and the streak is updated normally. Matches is not counted in that case either, so nothing becomes inconsistent. The opposite order cannot happen: results without a prior start simply leave the flag at 0.

Existing installs start both streaks at 0, even for players with many wins. Past results are not stored in any order, so there is nothing to rebuild a streak from. The property comment says so. Matches, Wins and the other counters are untouched, so the profile screen's total, win-rate and shot figures come out exactly as today. Code that checks Matches against 0 or 3 is affected neither, because Matches is still incremented once per counted start.

Two examples with the new lines. Suppose Wins is 5, WinStreak is 2 and BestWinStreak is 4. A win makes Wins 6 and WinStreak 3, and BestWinStreak stays 4 because 3 is not greater than 4. Two more wins give streaks 4 and then 5; at 4 the best still stays 4, and at 5 it becomes 5. A loss then sets WinStreak to 0 and leaves BestWinStreak at 5. Under the present lines only Wins moves, from 5 to 8, and nothing else is recorded.

Second example: the player starts a counted match with WinStreak 3, and the app is closed before results. Matches went up by one and MatchPending is 1. On the next launch the player starts another counted match. OnMatchStarted sees the flag, sets WinStreak to 0, sets the flag again and counts the match, so Matches has grown by two in total while Wins is unchanged. Today that same sequence leaves no trace of the lost match except in the win rate.

Beyond the new properties, keys and handler logic, the header comment needs updating. It says which modes count which stats, so it should name the streaks and the abandoned-match rule. The comment on the key constants also needs a note that the pending key holds a flag rather than a counter. The results handler's comment about index 0 stays true and still describes the cast.

A test should pin down several things. Consecutive wins raise the streak and the best. A loss zeroes only the current streak. The best never decreases. Single-player modes leave all three new values alone. Two MatchStarted events without results in between reset the streak exactly once. A start, then results, then a start does not reset it.

@@ -2,9 +2,11 @@
  * Keeps lifetime player counters in PlayerPrefs and updates them from game events. Every property
  * reads and writes PlayerPrefs directly, so an increment is a read followed by a write, with no
  * cached copy. The static constructor subscribes the three handlers, which happens only once the
- * class is first touched, so events raised before that are not counted. Matches and Wins are
- * counted only in modes where IsSinglePlayer is false, while shots, misses and bullseyes are
- * counted only in Career and Tutorial.
+ * class is first touched, so events raised before that are not counted. Matches, Wins and the
+ * win streaks are counted only in modes where IsSinglePlayer is false, while shots, misses and
+ * bullseyes are counted only in Career and Tutorial. A counted match that starts while the
+ * previous one never produced results ends the current win streak, since that match already
+ * counts as not won in Wins / Matches.
  */
 using System;
 using Sniper.GameModes;
@@ -36,6 +38,54 @@
 			private set
 			{
 				PlayerPrefs.SetInt(_winsKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive wins in modes where IsSinglePlayer is false. A loss, or a counted
+		/// match that was started but never produced results, sets it back to 0.
+		/// </summary>
+		public static int WinStreak
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(_winStreakKey, 0);
+			}
+			private set
+			{
+				PlayerPrefs.SetInt(_winStreakKey, value);
+			}
+		}
+
+		/// <summary>
+		/// The highest value WinStreak has reached. It never decreases; it starts at 0 even where
+		/// wins were counted before streaks were tracked.
+		/// </summary>
+		public static int BestWinStreak
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(_bestWinStreakKey, 0);
+			}
+			private set
+			{
+				PlayerPrefs.SetInt(_bestWinStreakKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True between MatchStarted and MatchResultsReady of a counted match. Finding it still set
+		/// when the next match starts means the previous one was left without results.
+		/// </summary>
+		private static bool MatchPending
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(_matchPendingKey, 0) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(_matchPendingKey, value ? 1 : 0);
 			}
 		}
 
@@ -77,13 +127,16 @@
 
 		/// <summary>
 		/// These strings are the PlayerPrefs storage keys; renaming one makes its counter start
-		/// again from 0.
+		/// again from 0. _matchPendingKey holds a 0/1 flag rather than a counter.
 		/// </summary>
 		private const string _matchesKey = "matches";
 		private const string _winsKey = "wins";
 		private const string _bullsEyeHitsKey = "bullsEyeHits";
 		private const string _missesKey = "misses";
         private const string _shotsKey = "shots";
+		private const string _winStreakKey = "winStreak";
+		private const string _bestWinStreakKey = "bestWinStreak";
+		private const string _matchPendingKey = "matchPending";
 
 		static PlayerStats()
 		{
@@ -98,6 +151,13 @@
 			{
 				return;
 			}
+			if (MatchPending)
+			{
+				// The previous counted match never reported results, so it already counts as not
+				// won through Matches; it ends the streak the same way.
+				WinStreak = 0;
+			}
+			MatchPending = true;
 			Matches++;
 		}
 
@@ -109,9 +169,20 @@
 			}
 			// Only modes with IsSinglePlayer false reach this cast; MultiplayerMode's result array
 			// puts the local-win flag at index 0.
+			MatchPending = false;
 			if ((bool)((object[])data)[0])
 			{
 				Wins++;
+				int streak = WinStreak + 1;
+				WinStreak = streak;
+				if (streak > BestWinStreak)
+				{
+					BestWinStreak = streak;
+				}
+			}
+			else
+			{
+				WinStreak = 0;
 			}
 		}
 
